The torque and current charts in the simulation report exist only as drawings. Anyone who needs the starting torque or the current at part speed has to estimate it from the curve, which is imprecise on screen and worse on paper, and two readers will get different numbers.

Please show the charted curves as numbers below each chart too, at regular speeds from standstill up to the highest speed drawn, with one column per curve and the same units and number format as the rest of the report. Where a curve has no value at a speed, the cell should stay empty. The charts themselves should not change.

Today a chart is the only form in which the curves reach the reader. When there are points with a speed above 0 and a value above 0, Chart writes one figure holding the SVG from GraphSvgCreator and nothing more. The torque over speed and the current over speed are in memory as exact points at that moment, yet the document offers only a line to read off against an axis. For a report that people use to judge whether a motor gets its load moving, that is a real gap.

The cause is simply that Chart treats its series as drawing material. It receives a selector, `p => p.Torque` or `p => p.Current`, and an array of legend ids with their curves. That is all a table needs as well, apart from the number of decimals. So the natural home for the numbers is the same branch that writes the figure, fed with the same series, which guarantees that table and drawing describe the same data.

The simplest idea is to print every point of every curve. I reject it, because a simulated curve probably has far more points than anyone wants to read, and the soft start curve and the direct start curve need not share their speeds. Side by side columns only make sense if each row is one speed. I therefore sample all curves on a common grid: ten equal steps from 0 to the highest speed of any curve, giving eleven rows per chart.

A common grid means that most rows fall between two stored points, so I interpolate linearly. The chart probably joins neighbouring points with straight lines as well, so a number in the table should agree with what the eye sees. Taking the nearest point instead would be shorter, but it would attach a value to a speed at which it was not calculated, and the error would grow wherever the torque falls steeply near the end of the run-up.

Take a direct start curve with 40 Nm at speed 0 and 60 Nm at speed 30, in a chart whose highest speed is 150, all in SI units. The present code draws these points and prints no number for them. With the table, the second row stands at speed 15, halfway between the two points, and the cell is 40 + 20 * 15 / 30, which is 50. If the display unit is also Nm, a culture with a decimal point shows 50.0 and one with a decimal comma shows 50,0.

Now let the soft start curve in the same chart end at 140. The row for 135 still lies between two of its points and gets a number, but the last row, 150, lies beyond its end. ValueAt returns null there and the cell stays empty. I do not want to carry the last value forward, because that would claim a torque the simulation never produced. An empty cell is also what the task asks for, and it tells the reader that this curve stops earlier.

Repeated speeds need a decision. While the motor stands still, the soft starter may already be ramping up, so several points can probably share speed 0 with different torques. ValueAt walks the curve in its own order and returns the first exact match, so the row at standstill shows the value at the beginning of the ramp. Interpolation only happens when the wanted speed lies strictly between two neighbours, so the two speeds differ and the division can never be by zero.

I also let the bracket test work in both directions. A curve normally gains speed from point to point, but nothing in the type IReadOnlyList<SimulationPoint> promises that, and a load that briefly slows the motor would give a falling pair. Accepting either order costs one more condition and keeps such a pair usable. If a speed is passed more than once, the first passage in curve order wins, which matches the rule for equal speeds.

The end of the grid deserves care because of floating point. Multiplying the highest speed by ten and dividing by ten can land a hair above the original number, and then no curve would contain it and the whole last row would be blank. Capping each speed with Math.Min removes that case. A result a hair below is harmless, since it lies inside the last segment of the longest curve and interpolates to practically the same value.

Encoding is the trap in reusing the present helper. AxisTitle returns text that is already HTML encoded, as the SVG writer needs, while the Table helper encodes its cells itself. Passing the encoded title as a column header would turn an ampersand into `&amp;` and then into `&amp;amp;`, so the reader would see the entity instead of the character. I make the helper return plain text, call it WithUnit because it now serves legends too, and encode in Chart at the two places where the text goes to GraphSvgCreator. What the SVG receives is therefore the same string as before.

Column headers come from texts that already exist. The first column takes the speed axis title with its unit, and each further column takes the legend text of its series with the unit of the charted quantity. That needs no new translation in any language. The columns follow the order of the series, so they line up with the legend ids given for the chart. Right alignment under a small CSS class makes the digits comparable down a column and leaves the other tables as they are, because the class is used only here.

For units I keep speed and value in SI through the interpolation and convert just before formatting, using the same UnitConverter and metric that label the axes. The decimals become an argument of Chart rather than a constant inside it, since they belong to the quantity in the way its unit does. Both charts ask for one decimal, and speeds are written without any. A report in the other unit system therefore gets converted numbers under matching headers.

When there are no points, or nothing above 0 on one axis, the note about missing data still stands alone. The table is written only inside the branch that draws the figure, so it never appears without a chart, and the search for the highest speed never runs on an empty sequence. The engine and the command's Execute both pass on the HTML as one string, and the only thing they notice is that a report with two drawable charts contains two more tables.

A test should build a model with short, hand-made curves and check the cells rather than the whole document: an interpolated value, an exact point, an empty cell past the end of a shorter curve, and a filled last row for the longest one. It should pin eleven value rows per chart, a decimal comma in a suitable culture, and a header that is encoded once. A model without curve points should produce no values table. Existing tests that count tables in the report, if there are any, still have to be checked.

@@ -218,6 +218,12 @@
         private const int LegendFontSize = 10;
 
         /// <summary>
+        /// The value table below a chart divides the speed range into this many equal steps. It
+        /// has one row more than that, from standstill to the highest speed of any curve.
+        /// </summary>
+        private const int ChartTableSteps = 10;
+
+        /// <summary>
         /// Each name must exist both as a string property with the Author and the Customer prefix
         /// and as a label resource. The array order is the order of the rows.
         /// </summary>
@@ -277,6 +283,7 @@
                 .Append("h1{font-size:20px;}h2{font-size:15px;border-bottom:1px solid #888;margin-top:20px;}")
                 .Append("table{border-collapse:collapse;margin-bottom:8px;}td,th{padding:2px 10px 2px 0;text-align:left;vertical-align:top;}")
                 .Append("th{border-bottom:1px solid #ccc;}.chart text{font-size:10px;}figure{display:inline-block;margin:0 24px 12px 0;}")
+                .Append(".values td,.values th{text-align:right;}")
                 .Append("</style>\n</head>\n<body>\n<h1>").Append(Encode(title)).Append("</h1>\n");
 
             Section("ReportTab_ProjectName_Description");
@@ -409,11 +416,13 @@
         {
             // Both charts use the model's curves; the selector picks torque or current from each
             // point.
-            Chart("GraphTab_TorqueOverSpeed_ChartTitle", "Torque_AxisTitle", Quantity.Torque, p => p.Torque,
+            // The number after the quantity is the number of decimals in the value table below the
+            // chart.
+            Chart("GraphTab_TorqueOverSpeed_ChartTitle", "Torque_AxisTitle", Quantity.Torque, 1, p => p.Torque,
                 ("GraphTab_SOSTTorqueOverSpeed_LegendText", model.SoftStartCurve),
                 ("GraphTab_DOLTorqueOverSpeed_LegendText", model.DolCurve),
                 ("GraphTab_LoadTorqueOverSpeed_LegendText", model.LoadCurve));
-            Chart("GraphTab_CurrentOverSpeed_ChartTitle", "Current_AxisTitle", Quantity.Current, p => p.Current,
+            Chart("GraphTab_CurrentOverSpeed_ChartTitle", "Current_AxisTitle", Quantity.Current, 1, p => p.Current,
                 ("GraphTab_SOSTCurrentOverSpeed_LegendText", model.SoftStartCurve),
                 ("GraphTab_DOLCurrentOverSpeed_LegendText", model.DolCurve));
         }
@@ -647,10 +656,11 @@
         }
 
         /// <summary>
-        /// Curves over speed as inline SVG. GraphSvgCreator writes texts as they are, so they are
-        /// encoded here, and cannot scale a chart without a value above 0 on both axes.
-        /// </summary>
-        private void Chart(string titleId, string yAxisTitleId, Quantity quantity, Func<SimulationPoint, double> value, params (string LegendId, IReadOnlyList<SimulationPoint> Curve)[] series)
+        /// Curves over speed as inline SVG, followed by a table of their values. GraphSvgCreator
+        /// writes texts as they are, so they are encoded here, and cannot scale a chart without a
+        /// value above 0 on both axes.
+        /// </summary>
+        private void Chart(string titleId, string yAxisTitleId, Quantity quantity, int decimals, Func<SimulationPoint, double> value, params (string LegendId, IReadOnlyList<SimulationPoint> Curve)[] series)
         {
             // A series' index becomes its SerieId, so the order of the series arguments fixes
             // their identity in the chart. Speed on x and the chosen value on y are both converted
@@ -665,10 +675,11 @@
 
             html.Append("<section>\n<h2>").Append(Encode(Text(titleId))).Append("</h2>\n");
             // A model with no curve points, or with no speed above 0, gets the no-data note
-            // instead of a figure.
+            // instead of a figure and its value table.
             if (points.Any() && points.Max(p => p.XValue) > 0 && points.Max(p => p.YValue) > 0)
             {
-                html.Append("<figure>").Append(GraphSvgCreator.Create(points, AxisTitle(yAxisTitleId, quantity), AxisTitle("Speed_AxisTitle", Quantity.Speed), LegendFontSize)).Append("</figure>\n");
+                html.Append("<figure>").Append(GraphSvgCreator.Create(points, Encode(WithUnit(yAxisTitleId, quantity)), Encode(WithUnit("Speed_AxisTitle", Quantity.Speed)), LegendFontSize)).Append("</figure>\n");
+                ChartValues(quantity, decimals, value, series);
             }
             else
             {
@@ -678,11 +689,76 @@
             html.Append("</section>\n");
         }
 
-        private string AxisTitle(string id, Quantity quantity)
-        {
-            // The unit goes in brackets after the localized title, and the whole string is encoded
-            // for the SVG writer.
-            return Encode(Text(id) + " [" + UnitConverter.Unit(quantity, metric) + "]");
+        /// <summary>
+        /// The curves of a chart as numbers: one row for each evenly spaced speed, one column for
+        /// each series in the order of the arguments. At least one curve must have a point.
+        /// </summary>
+        private void ChartValues(Quantity quantity, int decimals, Func<SimulationPoint, double> value, (string LegendId, IReadOnlyList<SimulationPoint> Curve)[] series)
+        {
+            var headers = new[] { WithUnit("Speed_AxisTitle", Quantity.Speed) }
+                .Concat(series.Select(s => WithUnit(s.LegendId, quantity)))
+                .ToArray();
+
+            // Speeds and values stay in SI until they are formatted.
+            double maxSpeed = series.SelectMany(s => s.Curve).Max(p => p.Speed);
+            var rows = new List<string[]>();
+            for (var step = 0; step <= ChartTableSteps; step++)
+            {
+                // Min keeps rounding from moving the last speed past the end of the longest curve.
+                var speed = Math.Min(maxSpeed, maxSpeed * step / ChartTableSteps);
+                var cells = new List<string> { Number(UnitConverter.ToDisplay(speed, Quantity.Speed, metric), 0) };
+                foreach (var serie in series)
+                {
+                    // The cell stays empty where the curve does not reach the speed.
+                    var siValue = ValueAt(serie.Curve, speed, value);
+                    cells.Add(siValue.HasValue ? Number(UnitConverter.ToDisplay(siValue.Value, quantity, metric), decimals) : string.Empty);
+                }
+
+                rows.Add(cells.ToArray());
+            }
+
+            html.Append("<table class=\"values\">\n");
+            Table(headers, rows);
+            html.Append("</table>\n");
+        }
+
+        /// <summary>
+        /// The value of a curve at a speed, interpolated linearly between neighbouring points;
+        /// null when the curve does not reach the speed.
+        /// </summary>
+        private static double? ValueAt(IReadOnlyList<SimulationPoint> curve, double speed, Func<SimulationPoint, double> value)
+        {
+            // The first match in curve order wins when several points share a speed.
+            for (var i = 0; i < curve.Count; i++)
+            {
+                double end = curve[i].Speed;
+                if (end == speed)
+                {
+                    return value(curve[i]);
+                }
+
+                if (i == 0)
+                {
+                    continue;
+                }
+
+                // The speed lies strictly between the two points, so they never coincide here.
+                double start = curve[i - 1].Speed;
+                if ((start < speed && speed < end) || (end < speed && speed < start))
+                {
+                    var startValue = value(curve[i - 1]);
+                    return startValue + (value(curve[i]) - startValue) * (speed - start) / (end - start);
+                }
+            }
+
+            return null;
+        }
+
+        private string WithUnit(string id, Quantity quantity)
+        {
+            // The unit goes in brackets after the localized text. The result is plain text: Table
+            // encodes its cells itself, and Chart encodes what it hands to the SVG writer.
+            return Text(id) + " [" + UnitConverter.Unit(quantity, metric) + "]";
         }
 
         private static string Encode(string text)
